Nearly every field in the DCS telemetry model carries an attribute that only repeats the field's own name with a lower-case first letter. The few keys that really differ are lost among them, and each new field needs its name typed twice. State the common naming rule once and spell out only the exceptions. The JSON names read and written must stay exactly as they are.

The class binds its fields to packet keys one at a time. SideDeviation carries "sideDeviation", TrueAirSpeed carries "trueAirSpeed", MissionStartTime carries "missionStartTime", and so on through most of the class. Each of those strings is the field name with its first letter lowered, so it tells a reader nothing. What matters is where that rule fails: ControlPanelHsi maps to "controlPanel_HSI", the gear fields keep their capital, and MCpState maps to "mCPState". Today these look just like the redundant ones.

Newtonsoft.Json can hold the rule at class level through JsonObject with NamingStrategyType set to CamelCaseNamingStrategy, and that is what I want here. I could instead drop the attributes and rely on the library matching keys without regard to case when it reads. That would fill these fields too, but writing the object back would then give "SideDeviation" instead of "sideDeviation", and the wire names would no longer be stated anywhere. A custom contract resolver would have to be passed in by the reader, which calls JsonConvert.DeserializeObject<DCSTelemetry>(json) with no settings. The class-level attribute needs nothing from callers, and field names and types stay put, so code that builds a DCSTelemetry directly still compiles.

The exceptions need care. When the strategy is created from its type alone it leaves explicitly specified names untouched, so the remaining JsonProperty attributes still win. They have to stay: camel-casing ADIYaw gives "adiYaw", not "aDIYaw", and RightGear would become "rightGear". OriginalJson is the less obvious case. It has no JsonProperty now, so it is written under its member name, and the class-wide rule would turn that into "originalJson". I pin it to "OriginalJson" to keep the output the same. Its summary says it is not bound to any JSON key, which would then be wrong, so I reword it to say that packets do not carry such a key. The header comment also claims that every field takes its key from an attribute and needs the same correction.

Take a packet with "trueAirSpeed": 120.5 and "RightGear": 0.4. Under the present lines TrueAirSpeed is 120.5 and RightGear is 0.4, each through its own attribute. Under the new lines the first matches through the camel case rule and the second through the attribute it keeps, with the same values. Writing that object back gives "trueAirSpeed" and "RightGear" both before and after. The rule covers only this class's own members, so nested types such as EngineInfo keep whatever names they define.

A test should serialize a default instance and compare the complete ordered list of property names with the present one, since reading alone is too forgiving about case to catch a wrong name. It should include "OriginalJson", "controlPanel_HSI" and "aDIYaw". One thing still has to be checked: NamingStrategyType needs Newtonsoft.Json 9 or later, which the project probably references already. I also assume that nothing else looks up the JsonProperty attributes by reflection.

@@ -1,6 +1,7 @@
 /*
  * Plain data class that Newtonsoft.Json fills from one telemetry JSON packet, each field bound to
- * the key named in its JsonProperty attribute. DCSReader builds one per datagram, filters WingInfo
+ * its own name in camel case, or to the key in its JsonProperty attribute where that differs.
+ * DCSReader builds one per datagram, filters WingInfo
  * and stores the received text in OriginalJson. DCSManager then reads these fields to produce
  * speed, acceleration, orientation, angular rates, ground contact and suspension feedback. Fields
  * whose key is missing from a packet keep their default: zero for numbers, null for strings,
@@ -8,41 +9,35 @@
  */
 using GameReaderCommon;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace GSIReader.DCS.Models
 {
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class DCSTelemetry
     {
         /// <summary>
-        /// Not bound to any JSON key; DCSReader assigns the full decoded packet text here after
+        /// Not a key that packets carry; DCSReader assigns the full decoded packet text here after
         /// deserialization.
         /// </summary>
         [DoNotExpose]
         [RawIgnore]
+        [JsonProperty("OriginalJson")]
         public string OriginalJson;
-        [JsonProperty("sideDeviation")]
         public double SideDeviation;
-        [JsonProperty("selfData")]
         public SelfData SelfData;
-        [JsonProperty("pilotName")]
         public string PilotName;
-        [JsonProperty("accelerationUnits")]
         public AccelerationUnits AccelerationUnits;
-        [JsonProperty("payloadInfo")]
         public PayloadInfo PayloadInfo;
         [JsonProperty("controlPanel_HSI")]
         public ControlPanelHsi ControlPanelHsi;
-        [JsonProperty("playerPlaneId")]
         public long PlayerPlaneId;
         /// <summary>
         /// DCSManager multiplies this by 3.6 for its km/h speed, so 100 becomes 360.
         /// </summary>
-        [JsonProperty("indicatedAirSpeed")]
         public double IndicatedAirSpeed;
-        [JsonProperty("slipBallPosition")]
         public double SlipBallPosition;
-        [JsonProperty("verticalVelocity")]
         public double VerticalVelocity;
         /// <summary>
         /// Maps flag names to booleans as sent; stays null when the packet has no such key.
@@ -55,63 +50,44 @@
         /// </summary>
         [JsonProperty("LeftGear")]
         public double LeftGear;
-        [JsonProperty("angleOfAttack")]
         public double AngleOfAttack;
-        [JsonProperty("engineInfo")]
         public EngineInfo EngineInfo;
-        [JsonProperty("trueAirSpeed")]
         public double TrueAirSpeed;
         /// <summary>
         /// Reuses the AccelerationUnits shape; DCSManager passes its components through
         /// RadianToDegree, treating them as radians per second.
         /// </summary>
-        [JsonProperty("angularVelocity")]
         public AccelerationUnits AngularVelocity;
-        [JsonProperty("machNumber")]
         public double MachNumber;
         /// <summary>
         /// DCSReader removes entries whose ordered_task is null, so every remaining element has a
         /// task string.
         /// </summary>
-        [JsonProperty("wingInfo")]
         public WingInfo[] WingInfo;
-        [JsonProperty("basicAtmospherePressure")]
         public long BasicAtmospherePressure;
-        [JsonProperty("drawRefuelBoom")]
         public double DrawRefuelBoom;
-        [JsonProperty("shakeAmplitude")]
         public double ShakeAmplitude;
-        [JsonProperty("drawSpeedBrake")]
         public double DrawSpeedBrake;
-        [JsonProperty("drawFlapsPos1")]
         public double DrawFlapsPos1;
-        [JsonProperty("drawFlapsPos2")]
         public double DrawFlapsPos2;
-        [JsonProperty("drawGearPos")]
         public double DrawGearPos;
         [JsonProperty("RightGear")]
         public double RightGear;
         [JsonProperty("NoseGear")]
         public double NoseGear;
-        [JsonProperty("wingTargets")]
         public object[] WingTargets;
-        [JsonProperty("vectorVelocity")]
         public AccelerationUnits VectorVelocity;
         /// <summary>
         /// DCSManager compares this between samples; a change marks the simulation as advancing for
         /// its OnTrack flag.
         /// </summary>
-        [JsonProperty("modelTime")]
         public double ModelTime;
-        [JsonProperty("altitudeAboveSeaLevel")]
         public double AltitudeAboveSeaLevel;
-        [JsonProperty("mechInfo")]
         public MechInfo MechInfo;
         /// <summary>
         /// DCSManager divides the difference between two samples by 1000 to get its time step for
         /// gear velocities.
         /// </summary>
-        [JsonProperty("packetTime")]
         public double PacketTime;
         /// <summary>
         /// The three ADI angles are read as radians: converted with RadianToDegree for orientation
@@ -123,13 +99,9 @@
         public double ADIBank;
         [JsonProperty("aDIYaw")]
         public double ADIYaw;
-        [JsonProperty("magneticYaw")]
         public double MagneticYaw;
-        [JsonProperty("glideDeviation")]
         public double GlideDeviation;
-        [JsonProperty("altitudeAboveGroundLevel")]
         public double AltitudeAboveGroundLevel;
-        [JsonProperty("missionStartTime")]
         public long MissionStartTime;
     }
 }
